The form layout always docks children flush against the parent's client edges. The free area starts at the parent's top-left corner with the full client width and height. There is no way to keep a margin between the form border and its docked children, as WinForms does with a form's padding. Designers who want a border-sized gap have to shrink every child by hand, and Fill children still reach the edges.

The layout should accept an optional padding, one value per side, that insets the area children are docked into. The default must be zero so that existing forms lay out exactly as they do today.

Today `Layout()` starts from a free rectangle of `new Rectangle(0, 0, myParent.ClientWidth, myParent.ClientHeight)`. It then docks each child in item order, and each docked child takes a slice off one side of that rectangle. Left and Top docking move the rectangle's origin and shrink it. Right and Bottom docking only shrink it. Fill takes whatever is left and empties the rectangle. Because the starting rectangle is always the whole client area, the first Left child sits at x = 0 and the first Top child at y = 0. A Fill child always touches every edge that earlier children have not claimed. Nothing in the class lets the free area start smaller than the client area.

The natural fix follows the WinForms model the class already imitates. The class summary says it docks "the way WinForms Dock works", and WinForms handles this case with `Padding` on the container. `System.Windows.Forms` is already imported, so the `Padding` struct is available, along with its `Horizontal` and `Vertical` sums. I add a `Padding` property on the layout manager and build the starting free rectangle from it. The origin becomes `(Left, Top)`, the width becomes `ClientWidth - Horizontal` and the height becomes `ClientHeight - Vertical`. Everything after that already works in terms of `myClientRectangle`, so none of the dock cases need to change. Left docking already uses `myClientRectangle.Left`, Right docking uses `myClientRectangle.Right`, and Fill copies the rectangle.

I could instead add a margin to each child, or offset the computed `Targetbount` after the switch. Both are worse. A per-child offset would have to be applied in every dock case and would not make the remaining free area consistent. Offsetting after the switch would break the size clamping, which compares the child's size to the free area before docking. Insetting the one starting rectangle is a single point of change, and it keeps the clamp, the "area used up" test and Fill all consistent.

Negative padding makes no sense for a dock container. It would push children outside the client area. The setter therefore raises each negative side to zero. I write the clamp with conditional expressions rather than bringing in `Math`, because `System` is not imported. The default value is `Padding.Empty`. With it, the starting rectangle is exactly `(0, 0, ClientWidth, ClientHeight)`, so existing layouts produce identical bounds. The only caller creates the layout with `new DesignFormLayout()` and never sets anything, so it keeps today's behaviour.

Since this is a designer, the property may well be shown in a property grid. I add the usual `ShouldSerializePadding` and `ResetPadding` pair so the grid can tell a default value from a set one and reset it. A struct-valued default cannot be expressed with a `DefaultValue` attribute the way an int can, so this is the standard route. Setting the property does not re-run the layout by itself. Calling `Layout()` from the setter would touch `myParent` and `myOwnerDocument` before the manager is necessarily attached. So the new value takes effect on the next layout pass, and I say so in the property's comment.

The edge case that needs thought is padding larger than the client area. For example, with a client width of 30 and left and right padding of 20 each, the starting width is -10. The existing guard at the top of the loop checks `myClientRectangle.Width <= 0 || myClientRectangle.Height <= 0`. It breaks out before any child is touched, and those children keep their bounds. That is the same outcome as a form already filled by earlier children. I extend the comment above that guard so it mentions padding as another way the free area can be used up. The clamp comment about a 300-wide child in 200 free pixels is still true, because the free area is simply smaller now.

Here is a worked example. Take a 400 by 300 client area with a Left child of width 100, followed by a Fill child. Under the current lines, the Left child gets (0, 0, 100, 300), the free area becomes (100, 0, 300, 300), and the Fill child gets (100, 0, 300, 300). With a padding of 10 on every side, the free area starts at (10, 10, 380, 280). The Left child gets (10, 10, 100, 280), the free area becomes (110, 10, 280, 280), and the Fill child gets (110, 10, 280, 280). Both children sit 10 pixels inside each edge.

A Right child shows the Right case needs no adjustment. With the same padding, a Right child of width 50 lands at x = 390 - 50 = 340, because `myClientRectangle.Right` is 10 + 380 = 390. It spans y from 10 to 290. The gap to the right client edge at 400 is exactly the 10 pixels of right padding. The Bottom case works the same way through `myClientRectangle.Bottom`.

Tests should check three things. First, default padding gives bounds identical to today's for each dock style. Second, a uniform padding insets Left, Top, Right, Bottom and Fill children by the right amounts, using the numbers above. Third, padding that consumes the whole client area leaves the children's bounds unchanged. A small test should also show that assigning a padding with negative sides stores zero on those sides, and that `ShouldSerializePadding` is false after `ResetPadding`.

@@ -5,19 +5,44 @@
 namespace XDesigner.WinForm {
     /// <summary>
     /// Children are docked in item order, the way WinForms Dock works, and each docked child
-    /// shrinks the free client rectangle.
+    /// shrinks the free client rectangle. The free rectangle starts inset from the parent's
+    /// client edges by Padding, which is empty by default.
     /// </summary>
     public class DesignFormLayout : DesignLayoutManager, IWinFormElement {
+        private Padding myPadding = Padding.Empty;
+
+        /// <summary>
+        /// Space kept free between the parent's client edges and the docked children, like a
+        /// WinForms container's Padding. Negative sides are stored as zero. The new value takes
+        /// effect on the next layout pass.
+        /// </summary>
+        public Padding Padding {
+            get { return myPadding; }
+            set {
+                myPadding = new Padding(
+                    value.Left < 0 ? 0 : value.Left,
+                    value.Top < 0 ? 0 : value.Top,
+                    value.Right < 0 ? 0 : value.Right,
+                    value.Bottom < 0 ? 0 : value.Bottom);
+            }
+        }
+
         //重载排列元素
         public override void Layout() {
             //计算空白客户区域
-            Rectangle myClientRectangle = new Rectangle(0, 0, myParent.ClientWidth, myParent.ClientHeight);
+            // The free area is the client area minus the padding on each side.
+            Rectangle myClientRectangle = new Rectangle(
+                myPadding.Left,
+                myPadding.Top,
+                myParent.ClientWidth - myPadding.Horizontal,
+                myParent.ClientHeight - myPadding.Vertical);
             Rectangle BeginBount;
             Rectangle Targetbount;
 
             foreach (DesignRectangleElement child in myParent.Items) {
                 // Once the free area is used up the loop stops, and the remaining children keep
-                // their bounds.
+                // their bounds. Padding that is as wide or as tall as the client area uses it up
+                // before the first child, so no child is moved.
                 if (myClientRectangle.Width <= 0 || myClientRectangle.Height <= 0) {
                     break;
                 }
@@ -84,5 +109,15 @@
         }
 
         public Control CreateControl() => null;
+
+        // Lets a property grid tell a set padding from the default one.
+        public bool ShouldSerializePadding() {
+            return myPadding != Padding.Empty;
+        }
+
+        // Restores the default, flush-to-the-edges docking.
+        public void ResetPadding() {
+            myPadding = Padding.Empty;
+        }
     }
 }
